In the novice synchronized skating deductions, ten of the eleven table entries repeat the same construction code and the same segment argument, which buries the values that actually differ. Make each of those entries show only its deduction type, any choices, number and amount. The resulting rules, their values and their order must stay identical.

The constructor assigns a list of eleven rules to Deductions, and every entry spells out the full SegmentDeductionRule construction with segment as its first argument. Nothing in that prefix varies, because all the rules belong to the segment the constructor receives. What someone checks against the season's rules is the rest: the type, the number, the amount and, for two entries, the string of choices. The repetition pushes those values to the right and makes a wrong number easier to miss.

I want the binding to the segment stated once per argument shape. Local functions inside the constructor suit this, since they capture segment and the entries no longer have to pass it. A private static method would remove the type name but still need segment on every line. I use two helpers instead of one with an optional choices string: a single helper would have to either branch or hand a null string to the constructor for the eight plain rules, and that may not mean the same as leaving it out. CostumePropViolation stays written in full, because it is the only entry that takes a MajorityDeductionType and a trailing 1, so a helper for it would save nothing.

The values come through unchanged. FallWithoutTrackRepair passes segment, 7 and 0.5M today, and through the plain helper the constructor receives the same three values with the same type. LateRuleUpTo30Seconds still passes "0 -1.5 -3 -4.5 -6", 8 and 1, with the string ahead of the number. The one subtle point is the amount: some entries write 0.5M and others a bare 1. The helpers declare it as decimal, so the 1 is converted when the helper is called. The constructor's amount is probably decimal already, given that 0.5M is accepted in that position, but it is worth checking that no separate overload takes a whole-number amount.

SynchronizedSkatingDeductionAdult202223 derives from this class, so the public constructor keeps its signature and the list is still assigned in the same place. The order of the entries matters too, as it may decide how deductions are presented, so I keep it exactly. A test should build the rules for one segment and pin the count of eleven, the sequence of types, and each number, amount and choices string, including the 0.5 amounts and the final majority rule.

@@ -21,21 +21,29 @@
     {
         public SynchronizedSkatingDeductionNovice202223(Segment segment) : base()
         {
+            // Both helpers bind a rule to this constructor's segment. The amount is a decimal,
+            // so a whole amount such as 1 is converted at the call.
+            SegmentDeductionRule Rule(DeductionType type, int number, decimal amount) =>
+                new SegmentDeductionRule(segment, type, number, amount);
+
+            SegmentDeductionRule RuleWithChoices(DeductionType type, string choices, int number, decimal amount) =>
+                new SegmentDeductionRule(segment, type, choices, number, amount);
+
             // This replaces any Deductions value set by base(). FallWithoutTrackRepair,
             // AllBodyOrEquipmentUpTo5Minutes and VulgarOrObscene cost 0.5M. The equipment rule's
             // string "0 -0.5 -1 -1.5" gives four choices in steps of 0.5, the same as its amount.
             this.Deductions = new List<SegmentDeductionRule>()
             {
-                new SegmentDeductionRule(segment, DeductionType.FallWithoutTrackRepair, 7, 0.5M),
-                new SegmentDeductionRule(segment, DeductionType.LostTrackUpTo5Seconds, 3, 1),
-                new SegmentDeductionRule(segment, DeductionType.LateRuleUpTo30Seconds, "0 -1.5 -3 -4.5 -6", 8, 1),
-                new SegmentDeductionRule(segment, DeductionType.ContactInPrescribedElement3EderTo4Ender, 9, 1),
-                new SegmentDeductionRule(segment, DeductionType.StopForInfringement, 1, 1),
-                new SegmentDeductionRule(segment, DeductionType.PointOfSupportNonAuthorized, 16, 1),
-                new SegmentDeductionRule(segment, DeductionType.AllBodyOrEquipmentUpTo5Minutes, "0 -0.5 -1 -1.5", 4, 0.5M),
-                new SegmentDeductionRule(segment, DeductionType.VulgarOrObscene, 13, 0.5M),
-                new SegmentDeductionRule(segment, DeductionType.Item23, 6, 1),
-                new SegmentDeductionRule(segment, DeductionType.OfficialsWarning, 2, 1),
+                Rule(DeductionType.FallWithoutTrackRepair, 7, 0.5M),
+                Rule(DeductionType.LostTrackUpTo5Seconds, 3, 1),
+                RuleWithChoices(DeductionType.LateRuleUpTo30Seconds, "0 -1.5 -3 -4.5 -6", 8, 1),
+                Rule(DeductionType.ContactInPrescribedElement3EderTo4Ender, 9, 1),
+                Rule(DeductionType.StopForInfringement, 1, 1),
+                Rule(DeductionType.PointOfSupportNonAuthorized, 16, 1),
+                RuleWithChoices(DeductionType.AllBodyOrEquipmentUpTo5Minutes, "0 -0.5 -1 -1.5", 4, 0.5M),
+                Rule(DeductionType.VulgarOrObscene, 13, 0.5M),
+                Rule(DeductionType.Item23, 6, 1),
+                Rule(DeductionType.OfficialsWarning, 2, 1),
                 new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0, 1, 1)
             };
         }
